The MCP setup guide shows each section as formatted HTML, but the only way to get a section out of the window is the copy button, which gives plain text. Headings, emphasis and links are lost, which makes the guide awkward to keep at hand, print or pass to whoever sets up the client on another machine.

Let the user save the selected section from the section list's context menu as an HTML file with its formatting intact. It must be clear which section will be saved, and accented characters must survive. If the file cannot be written, show a warning.

The form holds its sections in `_sekce`, lists their names in `lbxSekce`, and assigns the selected section's `Text` to `richObsah.HtmlText`. The copy handler goes the other way with `Clipboard.SetText(richObsah.Text)`, which is the editor's plain text. So the formatted source is in memory the whole time, yet nothing lets the user take it away.

Take a section whose text is `<h1>Nastavení</h1><p>Krok <b>1</b></p>`. Today the copy button yields just the words, with the heading and the bold step flattened. With the new menu entry the saved file contains exactly that markup, because I write `sekce.Text` itself and not something read back from the editor. Reading `richObsah.HtmlText` back would probably give HTML regenerated by the control, with its own styles, and there is no reason to take that detour.

I considered changing the copy button to place HTML on the clipboard next to the plain text. That would alter what a paste into a word processor produces for everyone who uses the button now, and these sections probably contain commands and configuration that people want as plain text. A file also suits printing and handing over better. The copy button therefore keeps its behaviour and saving becomes a separate action.

The action needs a place in the window. A new button would mean fitting it into the existing layout, whereas a context menu on the list attaches in code and sits next to the names it acts on. I create it in Load, after the check that returns when `_sekce` is null, so a form without sections gets no menu. The AI settings control opens this form in a `using` declaration, so the form is disposed soon after it closes; I dispose the menu from the form's `Disposed` event so that it goes at the same time.

A right click may not move the selection in a list box, so a user could point at one name while another is selected. Guessing the item under the mouse would not help someone who opens the menu from the keyboard. Instead the entry's caption names the section that will be saved, and it is refreshed every time the menu opens. An ampersand in a name would be taken as a mnemonic marker, so it is doubled: a section called `A & B` appears as written. With nothing selected the menu does not open at all.

Both the display and the saving now need the selected section, and the display handler already contains the mapping with its bounds check. I move that into `ZjistitVybranouSekci` rather than repeat it. The results stay as they are: index -1 gives null, which empties the editor and hides the install button, and index 0 with at least one section gives the first one.

The suggested file name comes from the section name, which is display text and may contain characters a file name cannot hold. Splitting on `Path.GetInvalidFileNameChars()` and joining with underscores turns `Windows/Linux` into `Windows_Linux.html`. I add the extension explicitly, because a name that already contains a dot could be taken as having one. The user can still change the name, and the standard save dialog asks before overwriting an existing file.

Encoding deserves care because the interface is Czech. The section text is only known to be HTML the editor accepts; whether it declares a character set still has to be checked. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, which browsers honour even when no character set is declared, so `ř` and `ž` come out right without my touching the markup. Writing can fail on a read-only folder or a file locked by another program. I catch `IOException` and `UnauthorizedAccessException` only and report them through `Msg.Varovani`, the same call the install handler uses for its warning; anything else is a programming error and should surface.

A test should pin down that the saved file decodes to the section's text unchanged and starts with the UTF-8 mark, that a name with a slash gives a usable suggestion, and that cancelling the dialog writes nothing. By hand I would check that the caption follows the selection, that the menu stays closed when no section is selected, and that a write to a protected folder ends in a warning with the form still usable.

@@ -2,12 +2,14 @@
  * Shows the MCP setup guide: section names from McpNavodObsah fill the list on load, and selecting
  * one displays its HTML text in the read-only editor. The copy button puts the editor's plain text
  * on the clipboard, and the install button, visible only for the Claude Desktop section, opens the
- * extension file through the shell.
+ * extension file through the shell. The context menu of the section list saves the selected section
+ * as an HTML file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obecne.GUI.Formulare;
 
@@ -36,6 +38,7 @@
       if (_sekce == null)
         return;
 
+      VytvoritNabidkuSekci();
       foreach (McpNavodObsah.Sekce sekce in _sekce)
         lbxSekce.Items.Add(sekce.Nazev);
       if (lbxSekce.Items.Count > 0)
@@ -44,11 +47,8 @@
 
     private void lbxSekce_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int index = lbxSekce.SelectedIndex;
-      // An index of -1 or out of range maps to no section, which clears the text and hides the
-      // install button.
-      McpNavodObsah.Sekce sekce = _sekce != null && index >= 0 && index < _sekce.Count
-        ? _sekce[index] : null;
+      // No selected section clears the text and hides the install button.
+      McpNavodObsah.Sekce sekce = ZjistitVybranouSekci();
       richObsah.HtmlText = sekce?.Text ?? string.Empty;
       btnInstalovatRozsireni.Visible = sekce?.Id == McpNavodObsah.EIdSekce.ClaudeDesktop;
     }
@@ -57,6 +57,61 @@
     {
       if (!string.IsNullOrEmpty(richObsah.Text))
         Clipboard.SetText(richObsah.Text);
+    }
+
+    /// <summary>
+    /// Returns the section selected in the list, or null for an index of -1 or out of range.
+    /// </summary>
+    private McpNavodObsah.Sekce ZjistitVybranouSekci()
+    {
+      int index = lbxSekce.SelectedIndex;
+      return _sekce != null && index >= 0 && index < _sekce.Count ? _sekce[index] : null;
+    }
+
+    private void VytvoritNabidkuSekci()
+    {
+      var nabidka = new ContextMenuStrip();
+      ToolStripItem polozka = nabidka.Items.Add(string.Empty, null, (s, e) => UlozitVybranouSekci());
+      nabidka.Opening += (s, e) =>
+      {
+        McpNavodObsah.Sekce sekce = ZjistitVybranouSekci();
+        if (sekce == null)
+        {
+          e.Cancel = true;
+          return;
+        }
+        // A right click need not change the selection, so the caption names the section to be saved.
+        polozka.Text = "Uložit kartu „" + sekce.Nazev.Replace("&", "&&") + "“ jako HTML...";
+      };
+      lbxSekce.ContextMenuStrip = nabidka;
+      Disposed += (s, e) => nabidka.Dispose();
+    }
+
+    private void UlozitVybranouSekci()
+    {
+      McpNavodObsah.Sekce sekce = ZjistitVybranouSekci();
+      if (sekce == null)
+        return;
+
+      using var dialog = new SaveFileDialog
+      {
+        Filter = "Dokument HTML (*.html)|*.html",
+        DefaultExt = "html",
+        FileName = string.Join("_", sekce.Nazev.Split(Path.GetInvalidFileNameChars())) + ".html"
+      };
+      if (dialog.ShowDialog(this) != DialogResult.OK)
+        return;
+
+      try
+      {
+        // Encoding.UTF8 writes a byte order mark, so browsers read the accents correctly even if
+        // the text declares no character set.
+        File.WriteAllText(dialog.FileName, sekce.Text, Encoding.UTF8);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Msg.Varovani("Kartu návodu se nepodařilo uložit:" + Environment.NewLine + ex.Message);
+      }
     }
 
     private void btnInstalovatRozsireni_Click(object sender, EventArgs e)
